A view model hands its command bindings to a window or another collection, but nothing ever takes them back. After it is disposed or its bindings are cleared, that collection still holds them, so commands keep running against a dead object.

Disposing or clearing should withdraw exactly the bindings this view model put there, even if a background caller must wait for the UI thread. Copying again after the set was replaced should drop the superseded ones. Callers also need RemoveCommandBindings, taking one collection, for a view model that lives on. Bindings from elsewhere must stay, and closed windows must not be kept alive.

AddCommandBindings walks the host's own CommandBindings and adds each one to the target unless the target already contains it. That is a copy of references: the window's collection and the host's collection then hold the same CommandBinding objects, and the host keeps no memory of where they went.

That missing memory is the cause of the problem. ClearCommandBindings empties the host's own collection and onDispose does the same on the disposing path, yet neither reaches a target. A routed command that finds its binding in the window still calls a handler on a view model that has been cleared or disposed.

Take a window whose collection holds Help, and a host with Save and Close. After AddCommandBindings the window holds Help, Save, Close. Under the present lines Dispose leaves the host's collection empty and the window still at Help, Save, Close, so Save still fires. Under the new lines the window ends at Help alone, which is what somebody disposing a view model expects.

Replacing the set shows the second half. Suppose CommandBindings is assigned null and rebuilt with Save2 in place of Save, Close being the same object. Calling AddCommandBindings for the same window today gives Help, Save, Close, Save2, with two bindings competing for one command. With the new lines the stale Save goes out first and the result is Help, Close, Save2.

The simplest cure would be to loop over CommandBindings at disposal and remove each from a target. That fails twice: the host does not know its targets, and its current collection may no longer be the one it copied from. It would also take out a binding that the target had before the host came along. So I record, per target, the bindings that were really added, which means recording only inside the branch where Contains is false.

The record holds its target through a WeakReference. A host that outlives several windows would otherwise keep each window's collection reachable through its own list. Records whose target has been collected are dropped whenever a record is looked up. I use the non-generic WeakReference because it exists on every framework version this could be built against. The list itself is created on the first copy, since tree nodes and similar small items also derive from this base and most of them probably never hand anything out.

I considered withdrawing the old bindings directly in the CommandBindings setter. The trouble is that assigning null only promises a rebuild at the next read, and nothing guarantees that the read comes soon or that the window is offered the new set. The window could sit with no commands at all. Leaving the old copies in place until AddCommandBindings is called again is gentler, and the comment at the setter says so.

RemoveCommandBindings covers a view model that stays alive while one window or control stops using it. It finds the record for that collection, forgets it and takes its bindings out; a collection the host never served has no record and is left alone. It is virtual because AddCommandBindings is, and several derived classes override that method. An override that puts further bindings into the target by itself is not covered by the base record, so it has to remove them in its own override. Whether any derived class already has a member called RemoveCommandBindings still needs a check, as that would produce a hiding warning.

For disposal, the withdrawal belongs in Dispose and not in onDispose. The comment in onDispose already warns that an override may skip the base call, and the copies should go regardless. It happens before onDispose, so a command cannot arrive while a derived class is half torn down. The guard at the top of Dispose still ensures that all of this runs once.

Threads need some care. A window's collection is read on the UI thread, so Dispose or ClearCommandBindings called from a background thread should not alter it there. I route the withdrawal through RunOnUiThread, which InvokeHandler relies on for the same blocking behaviour. Queuing the work would avoid the wait, but then a clear followed at once by a new copy could find the old binding still present, skip it, and lose it when the queued removal finally runs.

The price of blocking is that a UI thread waiting for the very worker that disposes the host would deadlock. To keep that exposure small, a host that has copied nothing returns before touching the dispatcher. Waiting can also fail while the application shuts down, so onDispose sits in a finally block: the derived class still releases its resources, although the failure itself reaches the caller of Dispose.

Some limits remain. If two hosts share one CommandBinding object, only the one that added it has it on record, and disposing that host removes it for both; that arrangement seems unlikely. If a host copies into another host's collection and that second host copies onward to a window, the onward copy belongs to the second host and leaves when it next updates or withdraws. A host that is asked to copy after its disposal is treated as before. Controls may also refresh their enabled state only at the next command requery.

If a window empties its own collection and the host copies again, the bindings are added a second time while the record still names them. The record therefore ignores a binding it already has, so the list does not grow with each round. Removing a binding that the window has already dropped should do nothing, because Remove on the collection is, as far as I know, silent about a missing item.

Tests should pin the Help, Save, Close case for Dispose, ClearCommandBindings and RemoveCommandBindings, the last with two targets so that the other one is seen to keep its bindings. Another should place Save in the window beforehand and check that it survives disposal. The replacement case should check the exact contents after the second copy, and a derived class that skips the base onDispose should still lose its copies. A handler that disposes its own host while executing is worth a test as well, since a close command is likely to do just that.

@@ -1,7 +1,9 @@
 /*
  * Base for view models that own command bindings and a one-time disposal flag. CommandBindings is
  * built lazily on first read from BindingSource, so a subclass must fill BindingSource before
- * anything reads the collection. AddCommandBindings copies those bindings into another collection.
+ * anything reads the collection. AddCommandBindings copies those bindings into another collection
+ * and remembers which ones it put there; RemoveCommandBindings, ClearCommandBindings and Dispose
+ * take exactly those out again.
  * Dispatcher helpers run work on the application's UI thread, either synchronously (RunOnUiThread,
  * InvokeHandler) or queued (RunDeferred), and run it directly when there is no Application.
  * Dispose runs onDispose(true) on its first call only, and IsEnabled6 reports false from then on.
@@ -23,6 +25,8 @@
         /// </summary>
         protected IEnumerable<CommandBinding> BindingSource;
         private CommandBindingCollection commandBindings;
+        // One record per collection that received bindings; null until the first copy is made.
+        private List<BindingCopies> bindingCopies;
         private bool shouldDispose;
 
         public CommandBindingCollection CommandBindings
@@ -43,6 +47,8 @@
                 return this.commandBindings;
             }
             // Assigning null makes the next get rebuild the collection from BindingSource.
+            // Collections that hold copies keep the old bindings until AddCommandBindings is
+            // called for them again.
             protected set { this.commandBindings = value; }
         }
 
@@ -52,27 +58,95 @@
             get { return !this.ShouldDispose; }
         }
 
+        /// <summary>
+        /// Brings the target up to date with CommandBindings: adds the missing bindings and takes
+        /// out those an earlier call added that have since been replaced. Bindings that the target
+        /// got from elsewhere are left alone.
+        /// </summary>
         public virtual void AddCommandBindings(CommandBindingCollection target)
         {
             if (target == null)
             {
                 return;
             }
-            foreach (CommandBinding binding in this.CommandBindings)
+            BindingCopies copies = this.FindCopies(target);
+            if (copies == null)
+            {
+                copies = new BindingCopies(target);
+                if (this.bindingCopies == null)
+                {
+                    this.bindingCopies = new List<BindingCopies>();
+                }
+                this.bindingCopies.Add(copies);
+            }
+            CommandBindingCollection current = this.CommandBindings;
+            copies.Withdraw(current);
+            foreach (CommandBinding binding in current)
             {
                 // Calling this again for the same target does not add a binding twice.
                 if (!target.Contains(binding))
                 {
                     target.Add(binding);
-                }
+                    // Only what was really added here is recorded, and so withdrawn later.
+                    copies.Record(binding);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the bindings that AddCommandBindings put into the target out of it again. An
+        /// override of AddCommandBindings that adds further bindings itself must remove them in an
+        /// override of this method.
+        /// </summary>
+        public virtual void RemoveCommandBindings(CommandBindingCollection target)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            BindingCopies copies = this.FindCopies(target);
+            if (copies != null)
+            {
+                this.bindingCopies.Remove(copies);
+                copies.Withdraw(null);
             }
         }
 
         public virtual void ClearCommandBindings()
         {
+            this.WithdrawAllCopies();
             // The emptied collection stays non-null, so the getter will not refill it from
             // BindingSource.
             this.CommandBindings.Clear();
+        }
+
+        private BindingCopies FindCopies(CommandBindingCollection target)
+        {
+            if (this.bindingCopies == null)
+            {
+                return null;
+            }
+            // A record is of no use once its collection has been garbage collected.
+            this.bindingCopies.RemoveAll(copies => copies.Target == null);
+            return this.bindingCopies.Find(copies => ReferenceEquals(copies.Target, target));
+        }
+
+        private void WithdrawAllCopies()
+        {
+            // A host that copied nothing has no reason to wait for the UI thread.
+            if (this.bindingCopies == null || this.bindingCopies.Count == 0)
+            {
+                return;
+            }
+            // The collections belong to windows, so they are changed on the UI thread only.
+            this.RunOnUiThread(() =>
+            {
+                foreach (BindingCopies copies in this.bindingCopies)
+                {
+                    copies.Withdraw(null);
+                }
+                this.bindingCopies.Clear();
+            });
         }
 
         protected virtual void InvokeHandler(Delegate handler, params object[] args)
@@ -140,7 +214,8 @@
         protected virtual void onDispose(bool disposing)
         {
             // The bindings are cleared only on the disposing path. An override that skips the base
-            // call leaves them in place.
+            // call leaves them in place. Copies in other collections are not handled here; Dispose
+            // withdraws them before it calls this method.
             if (disposing && this.commandBindings != null)
             {
                 this.commandBindings.Clear();
@@ -155,7 +230,17 @@
                 return;
             }
             this.ShouldDispose = true;
-            this.onDispose(true);
+            try
+            {
+                // Goes first, so that no command reaches a host that is partly torn down.
+                this.WithdrawAllCopies();
+            }
+            finally
+            {
+                // Waiting for the UI thread can fail while the application shuts down; the
+                // subclass must still release what it holds.
+                this.onDispose(true);
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -175,6 +260,58 @@
             EventHandler<EventArgsVMtoChanged> handler = Publisher2StateChanged;
             if (handler != null)
                 handler(this, e);
+        }
+
+        /// <summary>
+        /// The bindings this host has added to one outside collection.
+        /// </summary>
+        private sealed class BindingCopies
+        {
+            // Weak, so that a long-lived host does not keep a closed window's collection alive.
+            private readonly WeakReference target;
+            private readonly List<CommandBinding> bindings = new List<CommandBinding>();
+
+            public BindingCopies(CommandBindingCollection target)
+            {
+                this.target = new WeakReference(target);
+            }
+
+            public CommandBindingCollection Target
+            {
+                get { return this.target.Target as CommandBindingCollection; }
+            }
+
+            public void Record(CommandBinding binding)
+            {
+                // Already listed when the owner of the collection had removed the binding itself.
+                if (!this.bindings.Contains(binding))
+                {
+                    this.bindings.Add(binding);
+                }
+            }
+
+            /// <summary>
+            /// Removes the recorded bindings from the collection, except those also in keep. With
+            /// null, all of them go.
+            /// </summary>
+            public void Withdraw(CommandBindingCollection keep)
+            {
+                CommandBindingCollection collection = this.Target;
+                // Backwards, because entries leave the list during the walk.
+                for (int i = this.bindings.Count - 1; i >= 0; i--)
+                {
+                    CommandBinding binding = this.bindings[i];
+                    if (keep != null && keep.Contains(binding))
+                    {
+                        continue;
+                    }
+                    this.bindings.RemoveAt(i);
+                    if (collection != null)
+                    {
+                        collection.Remove(binding);
+                    }
+                }
+            }
         }
     }
 
